On the memory test screen, typing a letter in a recall field always moves focus to the neighbouring field, even if that field already has its letter. Someone going back to correct an early answer lands on a finished one. After a letter is entered, focus should go to the next later field that is still empty, and the keyboard should close when none is left.

ChangesDetected picks its next step purely from which field changed and whether that field has text. When DelayedRecallText1 has text, DelayedRecallText2 becomes first responder; when DelayedRecallText2 has text, DelayedRecallText3 does; when DelayedRecallText3 has text, it resigns. None of the branches looks at what the destination already holds. That works for a first pass from left to right, but it gets in the way of a correction, because the cursor is put in an answer the person has already given. These are single-letter fields, so a filled one probably refuses another character, and the person then has to dismiss the keyboard or tap elsewhere.

Take fields holding "A", "B" and "C", where the person clears the first and types "D". The present code sees a non-zero length in DelayedRecallText1 and focuses DelayedRecallText2, which still holds "B". With the new code both later fields have text, so Array.Find returns null and DelayedRecallText1 resigns, closing the keyboard. If the fields hold "A", "B" and nothing, the same correction goes to DelayedRecallText2 today and goes straight to DelayedRecallText3 afterwards. An ordinary first pass is unaffected: with "A" just typed and the other two empty, the first empty later field is DelayedRecallText2, as now.

I could add the emptiness checks to each existing branch, but the first branch would then need to know about both later fields, and the second would repeat part of it. A small private helper that takes the edited field and the fields after it, in order, states the rule once. The three branches stay, since they identify the sender and ignore notifications from any other text field. They only pass along the edited field and the fields that follow. I also considered wrapping round to earlier empty fields, so that filling the third with the first still blank would jump back. I leave that out: today the third field closes the keyboard once it has text, and sending someone backwards to an answer they may have skipped on purpose is a different behaviour.

Deletion needs care. Clearing a field also raises the text change, and focus must stay there so that the replacement can be typed. The helper therefore returns at once when the edited field has zero length, which keeps what the length checks in each branch do now. For DelayedRecallText3 there are no later fields, so the params array is empty, the search finds nothing and the field resigns as it does today.

The comments describing the move to the next field have to change too, as they would otherwise promise the fixed order. Tests should pin down four cases: a first pass through empty fields, a correction in the first field with only the third empty, a correction with everything else filled, and a deletion that leaves focus alone. They probably need to run on a simulator, since the result is a change of first responder.

@@ -4,8 +4,8 @@
  * and flags. ViewModel_PropertyChanged handles the changes that need direct UIKit calls: square
  * images, the z-order of WorkingMemoryView, the continue button title and the recall label image.
  * ViewWillAppear subscribes to property changes and to a text-change notification that moves focus
- * from one recall field to the next. ViewWillDisappear removes both, so the two methods must stay
- * paired across repeated appearances.
+ * from a filled recall field to the next empty one. ViewWillDisappear removes both, so the two
+ * methods must stay paired across repeated appearances.
  */
 using System.ComponentModel;
 using Ixvabex.Mobile.Core.ViewModels;
@@ -323,33 +323,45 @@
         }
 
         /// <summary>
-        /// Advances focus through the recall fields as each one gets a character: field 1 moves to
-        /// field 2, field 2 moves to field 3, and field 3 closes the keyboard. A deletion that
-        /// leaves a field empty does not move focus, because each branch checks for a non-zero
-        /// length first.
+        /// Advances focus through the recall fields as each one gets a character. Later fields
+        /// that already hold their letter are skipped, so correcting an early answer does not land
+        /// on a finished one.
         /// </summary>
         public void ChangesDetected(object sender, NSNotificationEventArgs nsNotificationEventArgs)
         {
             if (Equals(nsNotificationEventArgs.Notification.Object, DelayedRecallText1))
             {
-                if (DelayedRecallText1.Text.Length > 0)
-                {
-                    DelayedRecallText2.BecomeFirstResponder();
-                }
+                MoveToNextEmptyField(DelayedRecallText1, DelayedRecallText2, DelayedRecallText3);
             }
             else if (Equals(nsNotificationEventArgs.Notification.Object, DelayedRecallText2))
             {
-                if (DelayedRecallText2.Text.Length > 0)
-                {
-                    DelayedRecallText3.BecomeFirstResponder();
-                }
+                MoveToNextEmptyField(DelayedRecallText2, DelayedRecallText3);
             }
             else if (Equals(nsNotificationEventArgs.Notification.Object, DelayedRecallText3))
             {
-                if (DelayedRecallText3.Text.Length > 0)
-                {
-                    DelayedRecallText3.ResignFirstResponder();
-                }
+                MoveToNextEmptyField(DelayedRecallText3);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first empty field in laterFields, or closes the keyboard when there is none.
+        /// A deletion that leaves the edited field empty does not move focus.
+        /// </summary>
+        private static void MoveToNextEmptyField(UITextField editedField, params UITextField[] laterFields)
+        {
+            if (editedField.Text.Length == 0)
+            {
+                return;
+            }
+
+            var nextField = Array.Find(laterFields, field => field.Text.Length == 0);
+            if (nextField != null)
+            {
+                nextField.BecomeFirstResponder();
+            }
+            else
+            {
+                editedField.ResignFirstResponder();
             }
         }
 
